The two unsubscribe paths of the event provider, for Error and for QTEvent, are near-identical copies of the same locking, search, Unadvise and teardown logic, differing only in which stored delegate they compare. Any future fix to that sequence has to be made twice and can drift. Unsubscribing should go through one shared implementation, with exactly the same behaviour for callers of either event.

Today remove_Error and remove_QTEvent each take the provider lock and read the helper count, treating a null list as empty. Each walks the list from index 0 and, on the first helper whose stored delegate is non-null and Equals the handler, removes it from the list and calls Unadvise with its cookie. If the count read at the start was 1 or less, each also releases the connection point and nulls both the connection point and the list. The only difference between the two is whether m_ErrorDelegate or m_QTEventDelegate is compared. The bodies are textually the same apart from that, and only remove_Error carries the explanatory comments. Its twin just says the same rules apply.

I want remove_Error's body to become a private RemoveSinkHelper that takes one handler of each delegate type. The public remove_Error then passes its handler plus null, and remove_QTEvent passes null plus its handler. The match condition becomes an OR of the two existing checks. I considered passing a flag that selects which field to compare, but two typed parameters keep the call sites type-safe and need no casts to Delegate. I am leaving the add methods alone here. Their duplication is smaller, and their ordering of Advise before the delegate is stored is documented and worth keeping exactly as written.

The key question is whether the OR can ever match something the old code would not. A helper is built with only one of its two delegate fields set. When remove_Error is called, the QTEvent argument is null, so the second clause compares a stored delegate against null. Delegate equality with null is false, so only Error helpers can match. The same holds in reverse for remove_QTEvent. A null handler passed to either public method matches nothing, just as before, because the old code also ended in Equals(null). The lock, the count read before RemoveAt, the break after the first match and the teardown when the count was 1 or less are untouched. The explicit event accessors still go through remove_Error and remove_QTEvent, so they keep the same locking.

Take one Error handler and one QTEvent handler subscribed, so the list holds two helpers. Calling remove_QTEvent with the QTEvent handler reads a count of 2 today. Index 0 fails because its m_QTEventDelegate is null, and index 1 matches and is unadvised. The connection point stays, because 2 is not 1 or less. Under the shared helper, index 0 fails both clauses: the Error comparison is against null and its QTEvent field is null. Index 1 matches through the second clause, with the same outcome. With only that QTEvent helper in the list, the count is 1, and both versions release the connection point and null the list.

A test should subscribe one handler of each event and remove each in turn. It should check that the right callbacks stop and that the connection point is released only after the second removal. It should also check that removing an Error handler never detaches a QTEvent subscription wrapping the same target.

@@ -560,6 +560,14 @@
             }
         }
         public void remove_Error(_IQTObjectEvents_ErrorEventHandler Error) {
+            this.RemoveSinkHelper(Error, null);
+        }
+        /// <summary>
+        /// Shared by remove_Error and remove_QTEvent. A helper matches when the delegate it stores
+        /// for either event equals the handler given for that event; a null handler matches
+        /// nothing, so each caller only ever detaches helpers of its own event.
+        /// </summary>
+        private void RemoveSinkHelper(_IQTObjectEvents_ErrorEventHandler Error, _IQTObjectEvents_QTEventEventHandler QTEvent) {
             System.Threading.Monitor.Enter(this);
             try {
                 // count is read before any RemoveAt, so the check for count <= 1 below means the
@@ -573,8 +581,10 @@
                         _IQTObjectEvents_SinkHelper eventSinkHelper = ((_IQTObjectEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
                         // Delegate.Equals compares target and method, so a new delegate wrapping
                         // the same method on the same object removes the earlier subscription.
-                        if (((eventSinkHelper.m_ErrorDelegate != null) 
-                                    && eventSinkHelper.m_ErrorDelegate.Equals(Error))) {
+                        if ((((eventSinkHelper.m_ErrorDelegate != null) 
+                                    && eventSinkHelper.m_ErrorDelegate.Equals(Error)) 
+                                    || ((eventSinkHelper.m_QTEventDelegate != null) 
+                                    && eventSinkHelper.m_QTEventDelegate.Equals(QTEvent)))) {
                             // The helper leaves the list before Unadvise is called, so it is gone
                             // from the list even if Unadvise throws.
                             this.m_aEventSinkHelpers.RemoveAt(index);
@@ -621,35 +631,7 @@
             }
         }
         public void remove_QTEvent(_IQTObjectEvents_QTEventEventHandler QTEvent) {
-            System.Threading.Monitor.Enter(this);
-            try {
-                // The same rules as remove_Error apply. count is taken before removal, only the
-                // first matching helper goes, and removing the last one tears down the connection
-                // point. A null list counts as empty.
-                int count = (this.m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count;
-                int index = 0;
-                if ((0 < count)) {
-                    do  {
-                        _IQTObjectEvents_SinkHelper eventSinkHelper = ((_IQTObjectEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
-                        if (((eventSinkHelper.m_QTEventDelegate != null) 
-                                    && eventSinkHelper.m_QTEventDelegate.Equals(QTEvent))) {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                            if ((count <= 1)) {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                        index = (index + 1);
-                    }
-                    while ((index < count));
-                }
-            }
-            finally {
-                System.Threading.Monitor.Exit(this);
-            }
+            this.RemoveSinkHelper(null, QTEvent);
         }
         /// <summary>
         /// Subscribing through the interface with += or -= lands in add_Error and remove_Error, so
